Kart selection menus have no way to show what a kart and character combination actually does. Stats can only be read from a Racer that already has its IDs set, and the numbers come back as an unlabelled array that callers index by position. Menus need to preview the stats of any kart and character pair, with out-of-range IDs clamped the same way the existing name lookups clamp them. They also need each stat scaled against the best value on offer so it can be drawn as a bar. What each existing Racer gets from its own stats must stay exactly as it is today.

Today `getKartStats` is the only way to learn how a kart performs. It builds five local arrays on every call: character modifiers, weights, sizes, acceleration modifiers and speeds, each indexed by `kartID` or `characterID`. It range-checks both IDs with the `Mathf.Clamp(x, ...) == x` idiom, falls back to defaults when an ID is out of range, adds the character modifier to the weight, and returns `{speed, accelMod, weight, fibSize}`. The data lives inside an instance method, so the only way to ask about a kart is to have a Racer whose IDs are already set.

That is the gap. A kart or character select screen wants to show "this kart with this driver" while the cursor moves, before anything is committed to a Racer. The file already answers the same need for names with `getRacerNameUnbiased` and `getKartNameUnbiased`. Those are static, take a plain int, and clamp, so a bad ID gives an edge entry instead of throwing. Stats have no such counterpart. A menu would have to create a throwaway Racer, poke IDs into it, and accept the "out of range gives defaults" behaviour. That behaviour is right for a live racer but wrong for a preview, where the name beside the bar would be clamped while the stats were not.

The second weakness is the shape of the result. Callers pick out entries by position. Race code elsewhere probably reads `getKartStats()[2]` for weight, since the rigidbody mass is set from it. The meaning of each slot lives only in the comment above the method. A menu drawing four bars would have to repeat those magic indices. I want named indices that sit next to the data, and the comment should point at them.

To do this I take the stat tables out of the method and make them private static readonly arrays beside `charNames` and `kartNames`: `kartSpeeds`, `kartAccelMods`, `kartWeights`, `kartFibSizes` and `characterWeights`. The values stay exactly as they are, in the same order. Then both paths read from one source, and the tables are no longer rebuilt on every call. They stay private. `charNames` and `kartNames` are public because tests and `unlocLuc` touch them, but nobody needs to rewrite the stat tables, and making them public would invite that.

The computation itself moves into a private static `computeKartStats(int kart, int character)`. It keeps the present logic word for word: the same defaults (30, 2, 200, 1 and a 70 character modifier), the same Clamp-equality range tests against the table lengths, and the same final `weight += characterModifier`. `getKartStats` becomes a one-line call with the racer's own `kartID` and `characterID`. The bytes widen to int, which changes nothing because `Mathf.Clamp` was already being called with those bytes as ints. The float arithmetic is identical, so results match bit for bit. For Cement Mixer (kart 3) with Waluigi (character 2) it still gives {38, 1.5, 650, 0.9}. A kartID outside the table still gives speed 30, accel 2, size 1, and 200 plus the character's modifier for weight, which is what makes `getKartName` and `getKartStats` agree that such a kart is the "Invisible Car".

I considered making the preview reuse the fallback behaviour rather than clamping. I rejected it. The preview is meant to sit next to `getKartNameUnbiased` and `getRacerNameUnbiased`, and those clamp. If the name shown says "Maserghini" for an ID of 20, the stats beside it should be Maserghini's, not the invisible car's. So `getKartStatsUnbiased(int carID, int charID)` clamps `carID` to `kartNames.Length-1` and `charID` to `charNames.Length-1`, then calls the shared computation. For example, kart 20 with character 0 clamps to kart 8 and gives {41, 1.3, 450 + 70 = 520, 1.15}. A Racer holding kartID 20 still gets {30, 2, 270, 1} from `getKartStats`. The two methods differ on purpose, and the existing tests of the instance method keep passing.

Clamping the character against `charNames` instead of `characterWeights` matters. `characterWeights` already has a ninth entry (65) for the locked character, while `charNames` has eight until `unlocLuc` runs. Clamping to the names means a preview cannot show stats for a character whose name it cannot show. Once `unlocLuc` resizes `charNames`, index 8 becomes reachable in the preview automatically. I will note that in the comment on `unlocLuc`, because it is now one more thing that method quietly affects for every caller.

The bar values come from `getKartStatBars(int carID, int charID)`. It takes the clamped stats and divides each one by the largest value that stat can reach across the roster. For speed, acceleration and size that is the maximum of the matching kart table. Weight is the sum of two things, so its ceiling is the heaviest kart plus the heaviest character modifier. Here too I only look at characters that currently have names, meaning the first `Mathf.Min(charNames.Length, characterWeights.Length)` entries, so a locked character cannot set the scale. As it happens the heaviest modifier is Wario's 150 either way, so unlocking changes no bar today. The rule still reads correctly if the tables change.

For the maximum I write a small private `largestStat` loop instead of reaching for a params overload of `Mathf.Max`. The file only relies on `Mathf.Clamp` so far, and a plain loop needs nothing new from the engine. With the tables as they stand, the scales are 41 for speed, 3.4 for acceleration, 550 + 150 = 700 for weight and 1.2 for size. Cement Mixer with Waluigi then gives bars of about 0.927, 0.441, 0.929 and 0.75. Every bar lies in (0, 1] because all stats are positive and each scale is at least as large as any value the clamped lookup can return.

For the indices I add public constants `STAT_SPEED`, `STAT_ACCEL`, `STAT_WEIGHT` and `STAT_SIZE`, with values 0 to 3 in the order the array is built. Existing callers that use literal indices keep working. New code, and any later cleanup, can say `stats[Racer.STAT_WEIGHT]` instead. The comment block that describes the four values gets the constant name next to each line so the two cannot drift apart silently. The disclaimer about weight stays as it is.

Several things must not change, and I checked each one. `getKartName`, `getRacerName` and the two name lookups are untouched. The returned array still has four entries in the same order. Its values come from tables holding the same numbers. `unlocLuc` keeps its behaviour, and only its comment grows. No name that other code uses is renamed. `getKartStats` keeps its signature and still returns a new array on every call, so a caller that mutates the result cannot corrupt the shared tables. The same holds for the bars method, which divides in place on the fresh array it got from the unbiased lookup.

Tests should pin down a few things. `getKartStats` still returns {38, 1.5, 650, 0.9} for kart 3 with character 2 and the fallback values for an out-of-range kart. `getKartStatsUnbiased` clamps: -3 and 20 give the first and last kart, and a character ID of 8 before unlocking gives Speedy's modifier (35), not the locked one. `getKartStatBars` returns exactly 1 for the best kart in each single-table stat, such as speed for kart 8 (41/41), and every bar stays within (0, 1]. A test around `unlocLuc` that saves and restores `charNames` can confirm that character 8 becomes reachable in the preview after unlocking.

One edge is worth stating: the preview clamps an empty or negative ID range the same way the name lookups do. That relies on `kartNames` and `charNames` never being empty, which the file guarantees with its initialisers, and `unlocLuc` only ever grows the character list. The stat tables have as many kart entries as `kartNames`, so clamping to the names never indexes past the tables. The character table is never shorter than `charNames` as the file stands, and the shared computation still range-checks both indices anyway.

@@ -28,6 +28,20 @@
 	public static string[] charNames = {"Logan", "Nagol", "Waluigi", "Wario", "Jimmy", "Bike Obber", "Bob", "Speedy"};
 	public static string[] kartNames = {"Standard Kart", "Excavator", "Scogan Bus", "Cement Mixer", "Steamroller", "Shopping Cart", "Tractor", "Bulldozer", "Maserghini"};
 
+	//kart stats, indexed by kartID (see getKartStats for what each one does)
+	private static readonly float[] kartSpeeds = {31f, 33f, 29f, 38f, 36f, 27f, 37f, 28f, 41f};
+	private static readonly float[] kartAccelMods = {2.1f, 1.9f, 2.5f, 1.5f, 1.7f, 3.4f, 1.6f, 2.7f, 1.3f};
+	private static readonly float[] kartWeights = {275f, 425f, 325f, 550f, 475f, 150f, 375f, 500f, 450f};
+	private static readonly float[] kartFibSizes = {1f, 0.95f, 1.2f, 0.9f, 0.8f, 1.1f, 1.05f, 0.95f, 1.15f};
+	//extra weight each character adds to their kart, indexed by characterID
+	private static readonly float[] characterWeights = {70f, 75f, 100f, 150f, 55f, 80f, 120f, 35f, 65f};
+
+	//positions of each value in the arrays returned by the stat methods
+	public const int STAT_SPEED = 0;
+	public const int STAT_ACCEL = 1;
+	public const int STAT_WEIGHT = 2;
+	public const int STAT_SIZE = 3;
+
 
 	public Racer()
 	{
@@ -79,42 +93,39 @@
 		return name;
 	}
 
-	//first value: top speed
-	//second value: acceleration
-	//third value: weight - provides boost to fiborgic force from angular velocity AND makes it more tight
-	//fourth value: size increase (needed for bulldozer)
+	//first value (STAT_SPEED): top speed
+	//second value (STAT_ACCEL): acceleration
+	//third value (STAT_WEIGHT): weight - provides boost to fiborgic force from angular velocity AND makes it more tight
+	//fourth value (STAT_SIZE): size increase (needed for bulldozer)
 
 	//DISCLAIMER: weight not much of an actual statistic. Apparently "rigidbody weight" is based on center of mass too, so these sections SHOULD
 	//be well balanced.
 
 	public float[] getKartStats()
 	{
+		return computeKartStats(kartID, characterID);
+	}
+
+	// IDs out of range fall back to the default ("Invisible Car") stats instead of being clamped.
+	private static float[] computeKartStats(int kart, int character)
+	{
 		float characterModifier = 70f;
-		float[] characterModifiers = {70f, 75f, 100f, 150f, 55f, 80f, 120f, 35f, 65f};
-
 		float weight = 200f;
-		float[] weights = {275f, 425f, 325f, 550f, 475f, 150f, 375f, 500f, 450f};
-
 		float fibSize = 1f;
-		float[] fibSizes = {1f, 0.95f, 1.2f, 0.9f, 0.8f, 1.1f, 1.05f, 0.95f, 1.15f};
-
 		float accelMod = 2f;
-		float[] accelMods = {2.1f, 1.9f, 2.5f, 1.5f, 1.7f, 3.4f, 1.6f, 2.7f, 1.3f};
-
 		float speed = 30f;
-		float[] speeds = {31f, 33f, 29f, 38f, 36f, 27f, 37f, 28f, 41f};
-
-		if(Mathf.Clamp(kartID, 0, weights.Length-1) == kartID)
-		{
-			speed = speeds[kartID];
-			accelMod = accelMods[kartID];
-			weight = weights[kartID];
-			fibSize = fibSizes[kartID];
-		}
-
-		if(Mathf.Clamp(characterID, 0, characterModifiers.Length-1) == characterID)
-		{
-			characterModifier = characterModifiers[characterID];
+
+		if(Mathf.Clamp(kart, 0, kartWeights.Length-1) == kart)
+		{
+			speed = kartSpeeds[kart];
+			accelMod = kartAccelMods[kart];
+			weight = kartWeights[kart];
+			fibSize = kartFibSizes[kart];
+		}
+
+		if(Mathf.Clamp(character, 0, characterWeights.Length-1) == character)
+		{
+			characterModifier = characterWeights[character];
 		}
 
 		weight += characterModifier;
@@ -135,11 +146,62 @@
 		return kartNames[carID];
 	}
 
+	// Stats for any kart/character pair, for menus. IDs are clamped like the name lookups above,
+	// so a bad ID gives an edge kart or character instead of the default stats.
+	public static float[] getKartStatsUnbiased(int carID, int charID)
+	{
+		carID = Mathf.Clamp(carID, 0, kartNames.Length-1);
+		charID = Mathf.Clamp(charID, 0, charNames.Length-1);
+		return computeKartStats(carID, charID);
+	}
+
+	// Each stat divided by the largest value it can reach, for drawing stat bars (0 to 1).
+	// Only characters that currently have names count towards the weight scale.
+	public static float[] getKartStatBars(int carID, int charID)
+	{
+		float[] stats = getKartStatsUnbiased(carID, charID);
+
+		float maxCharacterWeight = 0f;
+		int charCount = Mathf.Min(charNames.Length, characterWeights.Length);
+		for(int i = 0; i < charCount; i++)
+		{
+			if(characterWeights[i] > maxCharacterWeight)
+			{
+				maxCharacterWeight = characterWeights[i];
+			}
+		}
+
+		float[] maxes = new float[4];
+		maxes[STAT_SPEED] = largestStat(kartSpeeds);
+		maxes[STAT_ACCEL] = largestStat(kartAccelMods);
+		maxes[STAT_WEIGHT] = largestStat(kartWeights) + maxCharacterWeight;
+		maxes[STAT_SIZE] = largestStat(kartFibSizes);
+
+		for(int i = 0; i < stats.Length; i++)
+		{
+			stats[i] /= maxes[i];
+		}
+		return stats;
+	}
+
+	private static float largestStat(float[] values)
+	{
+		float largest = values[0];
+		for(int i = 1; i < values.Length; i++)
+		{
+			if(values[i] > largest)
+			{
+				largest = values[i];
+			}
+		}
+		return largest;
+	}
+
 	//unlockably
 	public static void unlocLuc()
 	{
 		// This grows the shared static array, so it affects every Racer. Calling it again only
-		// rewrites slot 8.
+		// rewrites slot 8. It also lets the menu stat lookups reach character 8.
 		System.Array.Resize(ref charNames, 9);
 		charNames[8] = "Lucario";
 	}
